A price level that has both a fixed percentage and per-item entries currently produces a request containing both. The request format treats these as alternatives, so such a request is likely to be rejected and the price level never imported. A request should carry only one form of pricing. When there are per-item entries, they should be sent and the fixed percentage left out. Otherwise the fixed percentage should be sent as it is today. This applies to both adding and modifying, and element order must not change.

The builder treats the two ways of pricing a level as independent. It hands PriceLevelFixedPercentage to AppendNumber unconditionally, then walks the PriceLevelPerItem list and appends a child for every entry. Nothing links the two steps, so an entity with both filled in gives an element with both kinds of pricing. As I understand the request schema, a price level is either a fixed-percentage level or a per-item level, and the two elements are alternatives. An element with both therefore does not validate, and the whole request probably fails, not just the surplus field.

The same kind of choice is already handled one level down. Inside each PriceLevelPerItem, a non-empty CustomPrice wins and the adjustment pair is written only when there is no custom price. The level itself lacks the equivalent decision. Settling it here, with a clear precedence, fits how this builder already resolves conflicting input. Throwing on the conflict would be stricter, but it would be a new kind of failure for this builder, and it would stop an import whose per-item prices are perfectly usable.

I let the entries win for two reasons. A non-empty list is deliberate: somebody supplied items and prices for them. A percentage is a single scalar that an import source could easily fill with a default such as 0. Letting the percentage win would throw away many specific prices in favour of one general figure. The list is also the safer thing to test. Its use of ForEach points to an ordinary list with a Count, whereas testing the percentage for presence would mean relying on how that property represents a missing value, which AppendNumber already deals with.

Take a level with a fixed percentage of -10 and one entry whose CustomPrice is "12.50". Today the element gets a PriceLevelFixedPercentage for -10, followed by a PriceLevelPerItem with ItemRef and CustomPrice. Afterwards it gets only the PriceLevelPerItem, with the same content. Now take the same percentage with an empty list. Today that gives the PriceLevelFixedPercentage and no per-item children, and it gives exactly the same afterwards.

A null list has to count as no entries, as it does now through the null-conditional call. Comparing the null-conditional Count with zero covers this, because the comparison is false when the list is null, so null and empty both fall to the percentage. Once the list is known to be non-empty, the call to ForEach no longer needs the null-conditional operator. A level with neither entries nor a percentage still reaches AppendNumber with whatever the property holds, as it does today. The decision does not depend on isAdd, so PriceLevelAdd and PriceLevelMod follow the same rule.

Position matters as much as presence in this format. Whichever pricing is written still comes after IsActive and before CurrencyRef, so the sequence holds in both branches. The comment on CurrencyRef speaks of following the loop, which no longer describes every path, and the header comment describes the old sequence, so both need to match the new rule. The signature of BuildXML stays the same, which matters because it is both called directly and wrapped in a Transformer delegate.

Tests should pin down four inputs: entries only, percentage only with a null list, percentage only with an empty list, and both together. The last should assert that no PriceLevelFixedPercentage element exists and that every entry appears in list order ahead of CurrencyRef. Running it once with a null ListID and once with a set one covers both request kinds. An entry without a CustomPrice should also still yield its AdjustPercentage and AdjustRelativeTo, since that choice sits inside the branch being reshaped.

@@ -1,8 +1,9 @@
 /*
  * Builds an add or modify request for a price level, with the choice made by whether ListID is
- * null. It writes the scalar fields first, then one PriceLevelPerItem child per list entry in list
- * order, then CurrencyRef last. Each per-item child carries either a custom price or an adjustment
- * pair, never both.
+ * null. It writes the scalar fields first, then the pricing, then CurrencyRef last. The pricing is
+ * either one PriceLevelPerItem child per list entry in list order or, when the list is null or
+ * empty, PriceLevelFixedPercentage, never both. Each per-item child carries either a custom price
+ * or an adjustment pair, never both.
  */
 using Dalteren.PRIVERIO;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         QBEntity qbEntity) {
       PriceLevel thisPriceLevel = (PriceLevel)qbEntity;
       bool isAdd = (thisPriceLevel.ListID == null);
+      // False for a null list as well as for an empty one.
+      bool hasPerItemPrices = (thisPriceLevel.PriceLevelPerItem?.Count > 0);
 
       LOG.Debug("build AddressInfo for {0}, id: {1}, isAdd: {2}", thisPriceLevel.Name, thisPriceLevel.RequestId, isAdd);
 
@@ -31,26 +34,29 @@
       AppendStringWoCheck(xmlDoc, PriceLevelAdd, "EditSequence", thisPriceLevel.EditSequence, 1, job, "");
       AppendString(xmlDoc, PriceLevelAdd, "Name", thisPriceLevel.Name, 31, 1, job, "");
       AppendString(xmlDoc, PriceLevelAdd, "IsActive", thisPriceLevel.IsActive, 5, 1, job, "");
-      AppendNumber(xmlDoc, PriceLevelAdd, "PriceLevelFixedPercentage", thisPriceLevel.PriceLevelFixedPercentage, 1, job, "");
 
-      // The null-conditional operator makes a null list write no entries, the same as an empty
-      // list. The delegate captures PriceLevelAdd and appends to it directly.
-      thisPriceLevel.PriceLevelPerItem?.ForEach(delegate (PriceLevelPerItem priceLevelPerItem) {
-        XmlElement element = xmlDoc.CreateElement("PriceLevelPerItem");
-        AppendRef(xmlDoc, element, "ItemRef", priceLevelPerItem.Item, 1, job, "");
-        // A non-empty CustomPrice wins. For example, CustomPrice "12.50" yields ItemRef and
-        // CustomPrice. An empty CustomPrice with AdjustPercentage "10" yields ItemRef,
-        // AdjustPercentage and AdjustRelativeTo.
-        if (!string.IsNullOrEmpty(priceLevelPerItem.CustomPrice)) {
-          AppendAmount(xmlDoc, element, "CustomPrice", priceLevelPerItem.CustomPrice, 1, job, "");
-        } else {
-          AppendNumber(xmlDoc, element, "AdjustPercentage", priceLevelPerItem.AdjustPercentage, 1, job, "");
-          AppendString(xmlDoc, element, "AdjustRelativeTo", priceLevelPerItem.AdjustRelativeTo, 25, 1, job, "");
-        }
-        PriceLevelAdd.AppendChild(element);
-      });
+      // Per-item entries and a fixed percentage are alternatives. The entries win when both are set.
+      if (hasPerItemPrices) {
+        // The delegate captures PriceLevelAdd and appends to it directly.
+        thisPriceLevel.PriceLevelPerItem.ForEach(delegate (PriceLevelPerItem priceLevelPerItem) {
+          XmlElement element = xmlDoc.CreateElement("PriceLevelPerItem");
+          AppendRef(xmlDoc, element, "ItemRef", priceLevelPerItem.Item, 1, job, "");
+          // A non-empty CustomPrice wins. For example, CustomPrice "12.50" yields ItemRef and
+          // CustomPrice. An empty CustomPrice with AdjustPercentage "10" yields ItemRef,
+          // AdjustPercentage and AdjustRelativeTo.
+          if (!string.IsNullOrEmpty(priceLevelPerItem.CustomPrice)) {
+            AppendAmount(xmlDoc, element, "CustomPrice", priceLevelPerItem.CustomPrice, 1, job, "");
+          } else {
+            AppendNumber(xmlDoc, element, "AdjustPercentage", priceLevelPerItem.AdjustPercentage, 1, job, "");
+            AppendString(xmlDoc, element, "AdjustRelativeTo", priceLevelPerItem.AdjustRelativeTo, 25, 1, job, "");
+          }
+          PriceLevelAdd.AppendChild(element);
+        });
+      } else {
+        AppendNumber(xmlDoc, PriceLevelAdd, "PriceLevelFixedPercentage", thisPriceLevel.PriceLevelFixedPercentage, 1, job, "");
+      }
 
-      // CurrencyRef is appended after the loop, so it follows every PriceLevelPerItem child.
+      // CurrencyRef is appended last, so it follows the pricing in either form.
       AppendRef(xmlDoc, PriceLevelAdd, "CurrencyRef", thisPriceLevel.Currency, 1, job, "");
 
       LOG.Debug("create AddressInfo element for {0} done", thisPriceLevel.Name);
